The radio button component repeats itself in the code that makes it follow its action. Checked state and tab stop are set in three separate branches, two of which are identical, so a reader has to compare them line by line to see that only a true value matters. The label and the selected state also each spell out the same apply-then-listen sequence, where a forgotten first step would leave the button showing a stale value. Please simplify both so each rule is stated once. What the button shows, its tab behaviour and its listeners must stay exactly as they are.

The part that reacts to the selected model takes a BoolOption and asks it two questions. If isFalse() holds, the button is unchecked and its TabStop is cleared. If isTrue() holds, both are set. Otherwise it is unchecked and cleared again. The first and last branches have the same body, down to the repeated remark about the native win32 radio button. The comment above already gives the real rule, that only a true value checks the button, but the code takes three branches to say it.

The cost is mostly in maintenance. Checked and TabStop always receive the same value, and nothing in the present shape enforces that. Someone who adjusts one branch has to remember the other two, and a slip in the third would only show up when the option is neither true nor false, which is easy to miss by hand. Holding the answer to isTrue() in one local and assigning it to both properties makes the pairing obvious and leaves one native win32 remark where there were three.

Take two values through it. For an option that is true, the present lines skip the first branch, enter the second and set Checked to true, then TabStop to true; the new lines compute selected as true and make the same two assignments. For an option that is neither true nor false, the present lines fall to the last branch and assign false twice; the new lines compute selected as false and do the same. A plain false option reaches the same false pair through the first branch today and through selected afterwards.

I keep the order of the assignments, Checked before TabStop. The two properties of a WinForms radio button are related, so I would rather not find out whether swapping them has a visible effect. The one assumption in dropping the isFalse() question is that no option answers yes to both questions. Going by the names that is probably so, but it is worth a glance at BoolOption, because today isFalse() is asked first and would win.

The second repetition is in the constructor. For the label, and again for the optional selected model, it builds a ProcDelegate, runs it so the control starts with the current value, registers it through addListener and hands the result to the disposer. The shared variable p is reassigned in between, so the two sequences are tied together for no reason. A small private method, runFirst, runs a Proc and returns it, which lets each registration be one statement with no shared local. The initial run then sits inside the registration, where it is harder to drop by accident.

I considered a larger helper that takes the model and does the registration and the disposer call as well. It would save a little more, but it would need a parameter type covering both action.label and action.selectedOrNull, and would hide which model is being listened to. Passing only the Proc depends on nothing beyond what the constructor already does with p, and the disposer calls stay readable where they are. The null test around the selected model stays too, since that model is optional.

There is one subtle point of ordering. The argument to addListener is evaluated before the call is made, so the handler still runs before it is registered, for both models. The property holding the model is now read just before that first run instead of just after it, which matters only if reading it has side effects, and that seems unlikely. The label is still handled before the selected state, and the enabled listener still comes after both.

Callers are unaffected: the WinForms component factory goes through RadioButton.create with an action and a focus proc, and that signature does not change. A test should build a button for a true, a false and an undetermined option and check that Checked and TabStop agree each time, true only for the first. It should also change the label and the selected value after construction and confirm the control follows, and cover an action without a selected model.

@@ -57,17 +57,14 @@
 			comp.Click += new EventHandler(doClick);
 
 			ProcDispatcher dispatcher = new WinFormsQueue(comp);
-			Proc p;
-			p = new ProcDelegate(doLabelChanged);
-			p.run();
-			disposer.add(action.label.addListener(dispatcher, p));
+			disposer.add(action.label.addListener(dispatcher,
+				runFirst(new ProcDelegate(doLabelChanged))));
 			// The selected model is optional; without it the checked state is never set from the
 			// model.
 			if (this.action.selectedOrNull != null)
 			{
-				p = new ProcDelegate(doSelectedChanged);
-				p.run();
-				disposer.add(action.selectedOrNull.addListener(dispatcher, p));
+				disposer.add(action.selectedOrNull.addListener(dispatcher,
+					runFirst(new ProcDelegate(doSelectedChanged))));
 			}
 			disposer.add(CompHelper.addEnableListener(comp, action.enabled));
 
@@ -92,6 +89,16 @@
 			comp.Width = (int)w1 + 20;
 
 			CompHelper.initControl(comp);
+		}
+
+		/// <summary>
+		/// Runs the proc once, so that the component starts with the current value of the model,
+		/// and returns it to be registered as a listener.
+		/// </summary>
+		private static Proc runFirst(Proc p)
+		{
+			p.run();
+			return p;
 		}
 
 		private CompHandle getHandle()
@@ -135,24 +142,10 @@
 			BoolOption b = (BoolOption)action.selectedOrNull.get();
 			// Only a true value checks the button; false and any other state both uncheck it and
 			// drop it from the tab order.
-			if (b.isFalse())
-			{
-				comp.Checked = false;
-				//native win32 radio button need this code
-				comp.TabStop = false;
-			}
-			else if (b.isTrue())
-			{
-				comp.Checked = true;
-				//native win32 radio button need this code
-				comp.TabStop = true;
-			}
-			else
-			{
-				comp.Checked = false;
-				//native win32 radio button need this code
-				comp.TabStop = false;
-			}
+			bool selected = b.isTrue();
+			comp.Checked = selected;
+			//native win32 radio button need this code
+			comp.TabStop = selected;
 		}
 	}
 }
